The three enums for login mechanism, protection mechanism and protection level can be built from their one-letter codes, but nothing turns a member back into its letter. Anyone who wants to print, export or group by the original code has to repeat the letter table in their own code, where it can drift from the one here. Please let a caller get the letter for a member of each enum. A member with no letter, including NOT_DEFINED, should give null, and so should a missing value. Existing conversions must keep their results.

The three extension classes only work in one direction. Each has a switch from a letter to an enum member: "P", "C" and "T" for LoginMechanism, four letters for ProtectionMechanism and four for ProtectionLevel, with anything unlisted falling to NOT_DEFINED. Once a field has been through that switch, the caller holds a member and the letter is gone. Nothing in these classes gives it back.

What a caller can do today is awkward. Calling ToString on the member made from "T" as a login mechanism gives "SMF119FT_FSLoginMechTick", which is the identifier and not the code. To show "T" again, the caller has to write a switch that mirrors the one here. That second table sits far from the first, so a letter added here would leave the copy out of date with no warning from the compiler.

The letters also cannot be pooled into one shared table, because they mean different things per enum. "T" is SMF119FT_FSLoginMechTick as a login mechanism and SMF119FT_FSMechanismTLS as a protection mechanism, and "C" is a login mechanism as well as a protection level. In the reverse direction this ambiguity disappears, because the enum type of the receiver already says which table applies. So one method name, asLetterCode, can serve all three enums, and overload resolution picks the right class.

I put each reverse switch directly below the forward one in the same class. The two tables are then a few lines apart, and whoever adds a letter sees both. The alternative suggested by the integer side is another dictionary filled once per enum, but three or four constant cases do not justify more static state. Another option is to hold letter and member pairs in one array and search it both ways. That would remove the duplication, but it means rewriting the string conversions, which work and whose results have to stay as they are. A plain switch also matches how the letters are already handled.

The next decision is what a member without a letter gives. NOT_DEFINED is where every unlisted string ends up, so the original text cannot be recovered from it. Returning an empty string or a placeholder would look like a code that was really in the data. Null says plainly that there is no letter. The default branch also covers any other member an enum may hold that has no letter case in the forward switch, and a number cast to the enum that matches no member.

Missing values matter too, since the conversions send null input to null and their results are therefore nullable. In C# an extension method whose receiver is a plain enum cannot be called directly on the nullable form, and the reverse does not work either, because the receiver is not converted between the two. So I add a pair for each enum: one for the plain value and one for the nullable, which returns null when there is no value and otherwise passes on to the first. The caller does not have to unwrap anything, and the switch exists only once per enum.

Taking two inputs through it: "G" read as a protection mechanism gives SMF119FT_FSMechanismGSS both before and after. Today the only text available from that member is its long name; with the new method it gives "G". With "X", the forward switch gives NOT_DEFINED, today and afterwards, and asLetterCode then gives null rather than "X". A null input remains null all the way through. The trip is therefore exact for listed letters and deliberately lossy for everything else, and a caller who needs an unknown code verbatim must keep the original string.

A side effect of null is that a missing field and an unrecognised letter look the same once turned back into text. I accept that, because the member itself still tells them apart: one is null and the other is NOT_DEFINED. A caller who cares can check before asking for the letter.

Two comments need to move with the code. The overview at the top describes the extension classes only as turning input into members, so it gets a sentence on the way back and on the null result. The summary on LoginMechanismExtension says it turns codes into values and that the other two classes follow the same pattern, so it should mention both directions too. Nothing existing changes in name or signature, and the section classes, which the record code builds through their create methods, are not involved.

A test should go through every listed letter of each enum, convert it to a member and back, and expect the same letter. That pins the pairs of tables together, so a letter added on only one side of a pair is caught when the test covers it. Beyond that, it should check that NOT_DEFINED gives null for all three enums, that a null nullable gives null without throwing, and that "T" survives the trip both as a login mechanism and as a protection mechanism.

@@ -5,7 +5,8 @@
  * Most getters call an MfData helper with a literal offset and decode the bytes again on every
  * access, with nothing cached. Each nested Field table repeats those offsets and widths, so a
  * layout change must update both places. The three extension classes build an integer-to-enum
- * lookup once per enum, and send unknown input to NOT_DEFINED and null input to null.
+ * lookup once per enum, and send unknown input to NOT_DEFINED and null input to null. They also
+ * turn a member back into its letter code, giving null for a member that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -441,8 +442,9 @@
     }
 
     /// <summary>
-    /// Turns integer or one-letter codes into LoginMechanism values; the two other extension
-    /// classes below follow the same pattern for their own enums.
+    /// Turns integer or one-letter codes into LoginMechanism values, and those values back into
+    /// their letters; the two other extension classes below follow the same pattern for their own
+    /// enums.
     /// </summary>
     public static class LoginMechanismExtension
     {
@@ -509,6 +511,26 @@
                 case "T": return LoginMechanism.SMF119FT_FSLoginMechTick;
                 default: return LoginMechanism.NOT_DEFINED;
             }
+        }
+
+        /// <summary>
+        /// Reverse of the letter switch above, so the two must list the same pairs; a member
+        /// without a letter, such as NOT_DEFINED, gives null.
+        /// </summary>
+        public static string asLetterCode(this LoginMechanism value)
+        {
+            switch (value)
+            {
+                case LoginMechanism.SMF119FT_FSLoginMechPass: return "P";
+                case LoginMechanism.SMF119FT_FSLoginMechCert: return "C";
+                case LoginMechanism.SMF119FT_FSLoginMechTick: return "T";
+                default: return null;
+            }
+        }
+
+        public static string asLetterCode(this LoginMechanism? value)
+        {
+            return value.HasValue ? value.Value.asLetterCode() : null;
         }
     }
 
@@ -568,6 +590,26 @@
                 case "A": return ProtectionMechanism.SMF119FT_FSMechanismATTLS;
                 default: return ProtectionMechanism.NOT_DEFINED;
             }
+        }
+
+        /// <summary>
+        /// Reverse of the letter switch above; a member without a letter gives null.
+        /// </summary>
+        public static string asLetterCode(this ProtectionMechanism value)
+        {
+            switch (value)
+            {
+                case ProtectionMechanism.SMF119FT_FSMechanismNone: return "N";
+                case ProtectionMechanism.SMF119FT_FSMechanismTLS: return "T";
+                case ProtectionMechanism.SMF119FT_FSMechanismGSS: return "G";
+                case ProtectionMechanism.SMF119FT_FSMechanismATTLS: return "A";
+                default: return null;
+            }
+        }
+
+        public static string asLetterCode(this ProtectionMechanism? value)
+        {
+            return value.HasValue ? value.Value.asLetterCode() : null;
         }
     }
     /// <summary>
@@ -625,5 +667,25 @@
                 default: return ProtectionLevel.NOT_DEFINED;
             }
         }
+
+        /// <summary>
+        /// Reverse of the letter switch above; a member without a letter gives null.
+        /// </summary>
+        public static string asLetterCode(this ProtectionLevel value)
+        {
+            switch (value)
+            {
+                case ProtectionLevel.SMF119FT_FSCProtectNone: return "N";
+                case ProtectionLevel.SMF119FT_FSCProtectClear: return "C";
+                case ProtectionLevel.SMF119FT_FSCProtectSafe: return "S";
+                case ProtectionLevel.SMF119FT_FSCProtectPriv: return "P";
+                default: return null;
+            }
+        }
+
+        public static string asLetterCode(this ProtectionLevel? value)
+        {
+            return value.HasValue ? value.Value.asLetterCode() : null;
+        }
     }
 }
